Every time rows are appended to an export, the writer reads the existing CSV file twice just to look at its end. It reads the whole file once to find the last line and again, fully into memory, to check whether the file ends with a line break. On large or long-running exports this gets slower with each run and can use a lot of memory.

Both checks should read only the end of the file, so their cost no longer grows with file size. The results must stay exactly the same, including the byte order mark, the line terminators and empty files.

`GetLastLine` currently calls `File.ReadLines(file).Last()`. That holds only one line at a time, but it still decodes and splits every line from the start of the file just to keep the final one. `FileEndWithNewLine` is worse. It calls `File.ReadAllText`, so the whole file becomes one string in memory only to test its last one or two characters. In the appending writer both run on each call, together with `Append`, so an export that grows over many runs pays for its full size twice per run. The cause is simple: both methods only care about the tail but go through APIs that read from the head.

I want both methods to work on a `FileStream` and seek to the end. `FileEndWithNewLine` needs a single byte. Both "\r\n" and "\n" end in a line feed, so the old test is the same as checking that the last byte is 0x0A. A lone "\r" did not count before and still does not. An empty file gives false as before. A file holding only the UTF-8 byte order mark used to decode to an empty string and give false. Its last byte is 0xBF, so it still gives false. The catch of `InvalidOperationException` around `ReadAllText` could never fire, so it goes, and the comment about reading the whole file goes with it.

`GetLastLine` needs more care because its result has to match what `ReadLines` produced. `ReadLines` treats "\r", "\n" and "\r\n" as terminators and does not report an empty line after a final terminator. It strips the byte order mark that `Write` puts there through `File.WriteAllText` with `Encoding.UTF8`. For a file with no lines at all it gave nothing, so `Last` threw and the method returned an empty string. I reproduce these rules on bytes. First I drop a single trailing terminator: one "\n" plus a "\r" right before it, or else one "\r". Then I search backwards block by block for the nearest "\r" or "\n" before that point. The line starts one byte after it, or at position 0 if none is found. If the line starts at 0 and the file begins with the UTF-8 preamble, I skip the preamble. The remaining bytes are decoded with `Encoding.UTF8`. Scanning raw bytes for CR and LF is safe because in UTF-8 those byte values never appear inside a multi-byte sequence. All files this class writes are UTF-8.

I considered simpler options. I could read the last few kilobytes once and decode them as text. But a fixed window breaks when the last line is longer than the window. Decoding from an arbitrary offset can also split a multi-byte character. Searching in blocks of `TailBlockSize` bytes avoids both problems: only the last line and at most one extra block are read, however long the line is. I also thought about `NumberOfLines`, which still streams the whole file. That is a separate concern, and the caller probably only asks it whether the file is empty, so I leave it alone to keep the change focused on reading the tail.

The edge cases follow from the rules above. An empty file returns "" straight away, as before. A file of only "\n" loses its terminator, leaves nothing, and gives "". `ReadLines` also gave one empty line there. "x\r\r\n" loses "\r\n", the search then stops at the remaining "\r", and the result is "", matching the empty second line `ReadLines` reported. "x\n\r" loses its final "\r", the search stops at "\n", and the result is again "". A file holding only the preamble gives "" both before and after, and so does the preamble followed by "\n". A missing file still throws `FileNotFoundException`, now from the `FileStream` constructor. I open with `FileShare.Read`, the same sharing the old readers used.

Take a file written by `Write` and `Append`: the preamble, "h\r\nx,1\r\n". Today `ReadLines` yields "h" and "x,1", so the last line is "x,1", and `ReadAllText` ends with "\r\n", so the check gives true. With the new code the trailing "\r\n" is dropped. The backward search finds the "\n" after "h\r" and returns the bytes of "x,1", and the last byte 0x0A gives true. Same results, but only a handful of bytes are read.

A second example is a file holding the preamble followed by "h" with no line break. Today the result is "h" with the mark removed by the reader, and the check gives false. With the new code the search reaches position 0 without finding a break, the first three bytes match `GetPreamble()`, and the start moves past them, so the result is again "h". The last byte is "h", not 0x0A, so the check still gives false.

I add small private helpers: `ReadByteAt`, `ReadAt`, which loops until the requested count is read because `Read` may return fewer bytes, and `FindLineStart`. They go in their own region after the existing one. Nothing that callers use changes name or signature. The comparison in the caller that looks up the last line in its list of serialized rows receives the same string as before.

Tests should pin the results against the old behaviour for these inputs: an empty file, a preamble-only file, a single line with and without a terminator, lines ending in "\r", "\n" and "\r\n", a trailing empty line, and a last line longer than 4096 bytes that contains multi-byte characters and crosses a block boundary. Each should give the same value from both methods as `ReadLines(...).Last()` and the old `EndsWith` checks.

@@ -6,6 +6,11 @@
 {
     public class CsvWriter
     {
+        /// <summary>
+        /// Number of bytes read at a time while searching backwards for the start of the last line
+        /// </summary>
+        private const int TailBlockSize = 4096;
+
         #region Writing to a file
         /// <summary>
         /// Writes an object to the given file
@@ -47,15 +52,44 @@
         /// <returns>the last line of a given file</returns>
         protected String GetLastLine(String file)
         {
-            try
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // ReadLines streams the file, so only the last line is held. A file with no lines
-                // makes Last throw, and the result is then an empty string.
-                return File.ReadLines(file).Last();
-            }
-            catch (InvalidOperationException e)
-            {
-                return "";
+                // Only the last line is read, searching backwards from the end of the file.
+                // A file with no lines gives an empty string.
+                long end = stream.Length;
+                if (end == 0)
+                {
+                    return "";
+                }
+
+                // A single trailing line terminator ends the last line and does not start a new one.
+                int lastByte = ReadByteAt(stream, end - 1);
+                if (lastByte == '\n' || lastByte == '\r')
+                {
+                    end--;
+                }
+                if (lastByte == '\n' && end > 0 && ReadByteAt(stream, end - 1) == '\r')
+                {
+                    end--;
+                }
+
+                long start = FindLineStart(stream, end);
+
+                // The byte order mark written with the file is not part of the first line.
+                byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+                if (start == 0 && end >= preamble.Length)
+                {
+                    byte[] head = new byte[preamble.Length];
+                    ReadAt(stream, 0, head, head.Length);
+                    if (head.SequenceEqual(preamble))
+                    {
+                        start = preamble.Length;
+                    }
+                }
+
+                byte[] lineBytes = new byte[end - start];
+                ReadAt(stream, start, lineBytes, lineBytes.Length);
+                return System.Text.Encoding.UTF8.GetString(lineBytes);
             }
         }
 
@@ -66,16 +100,60 @@
         /// <returns>returns true for a file that ends with an empty line and false, if not</returns>
         protected Boolean FileEndWithNewLine(String file)
         {
-            try
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                // Reads the whole file into memory. An empty file gives false.
-                String content = File.ReadAllText(file);
-                return content.EndsWith("\r\n") || content.EndsWith("\n");
+                // Only the last byte is read. CRLF and LF both end in a line feed, a lone CR does
+                // not count, and an empty file gives false.
+                return stream.Length > 0 && ReadByteAt(stream, stream.Length - 1) == '\n';
             }
-            catch (InvalidOperationException e)
+        }
+        #endregion
+
+        #region Reading the end of a file
+        private int ReadByteAt(FileStream stream, long position)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            return stream.ReadByte();
+        }
+
+        private void ReadAt(FileStream stream, long position, byte[] buffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count)
             {
-                return false;
+                int n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
             }
+        }
+
+        /// <summary>
+        /// Searches backwards from the given position for the first byte after a line break
+        /// </summary>
+        private long FindLineStart(FileStream stream, long end)
+        {
+            byte[] buffer = new byte[TailBlockSize];
+            long blockEnd = end;
+            while (blockEnd > 0)
+            {
+                int count = (int)Math.Min(TailBlockSize, blockEnd);
+                long blockStart = blockEnd - count;
+                ReadAt(stream, blockStart, buffer, count);
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    // CR and LF never occur inside a multi-byte UTF-8 sequence.
+                    if (buffer[i] == '\n' || buffer[i] == '\r')
+                    {
+                        return blockStart + i + 1;
+                    }
+                }
+                blockEnd = blockStart;
+            }
+            return 0;
         }
         #endregion
     }
